Reader settings accept any register count that fits in 16 bits, but one Modbus read request can carry at most 125 registers, and some devices accept fewer. Nothing in the settings says how a longer range is to be fetched, and a message has no way to state a device's own limit. Let a message give an optional `maxRegistersPerRequest`, and let the settings say which requests cover the configured range. A range running past the last register address should be reported clearly. Existing messages and callers must keep working, and settings without a limit must serialise as they do today.

The settings describe a range with two `ushort` values, `Address` and `Length`, and the constructor copies both as given. A length of 300, or even 65535, is therefore a valid setting. The Modbus protocol is stricter: a request for holding or input registers may ask for 125 at most, and a device is free to refuse even that. The type describes what is wanted without any link to what one request can deliver.

The code that performs the reads is elsewhere, and whether it already divides long ranges still has to be checked. Either way it has nothing to go on for a device with a lower limit, because the settings hold only an address, a length and two periods. `InverterDesiredSettings` keeps these objects in a dictionary keyed by string, so one inverter can have several readers, and the limit belongs on each reader rather than in a global constant.

I want two things that belong together: an optional `MaxRegistersPerRequest` that a message can set, and a `GetReadRequests` method that turns address, length and limit into concrete requests. The setting alone would leave every consumer to write the same arithmetic, with the same chance of an off-by-one. The method alone would help only with devices that honour the full 125.

One alternative is to reject a length above 125 in the constructor. That would break messages that are accepted today, and it would push the work onto whoever writes the configuration, who would have to declare several readers for one block of data. Another is to shorten `Length` to what fits, but that silently loses registers. Splitting keeps the meaning of the setting and only adds an answer to how it is carried out.

Take address 100 and length 300 with no limit given. At present the object holds exactly those two numbers, and a consumer that passes them straight on asks for 300 registers at once, which the protocol does not allow. With the new method the answer is 125 registers from 100, 125 from 225 and 50 from 350. If the message sets the limit to 50, the same range becomes six requests of 50, starting at 100, 150, 200, 250, 300 and 350.

The top of the address space needs care. The sum of two `ushort` values can exceed 65535, so I do the arithmetic in `int` and cast back only for values that are known to fit. Address 65530 with length 6 ends exactly on the last register and gives one request. With length 7 it would need register 65536, which does not exist, so the method throws an `InvalidOperationException` that names the range. Returning the part that exists would hide a configuration mistake. I build a list instead of using an iterator so that this exception comes from the call itself and not from a later enumeration.

A limit of zero would keep the loop from advancing, so it cannot be used literally. I treat it like a missing limit, and I treat anything above 125 as 125. I considered throwing from the constructor or setter, but one odd value would then probably stop the whole settings message from loading. The property still holds the number exactly as received, and the interpretation happens only where requests are computed. A length of zero simply gives an empty list.

Compatibility shapes the rest. The constructor parameter goes last and defaults to null, so source that passes four arguments still compiles and gets the same periods. The property is nullable and is left out of the JSON when null, so settings without a limit serialise as before. The parameter name matches the JSON name, so the message value can be bound directly. `GetReadRequests` is a method and not a property, which keeps the derived requests out of the serialised form.

Equality has to include the limit, since two settings that differ only there lead to different traffic, and a consumer that compares old and new settings would otherwise probably miss the change. `GetHashCode` gets the same field. The nullable comparer hashes null to zero, so an absent limit is safe there. The hash number differs from before for every instance, which matters only if somebody stores it, and a hash code is not meant for that. Null and 125 compare as unequal although they give the same requests; I compare what was configured, not its effect.

I return `KeyValuePair<ushort, ushort>` with the start address as key and the register count as value, and say so in the comment. A dedicated type would read a little better, but it adds another public contract for two numbers. One limitation remains: a value that spans two registers can fall across a boundary and be read at two different moments. An even limit avoids that for pairs aligned to the start of the range, and choosing one is now possible through the message.

Tests should pin down the 300-register split with and without a limit, a length of exactly 125 giving one request and 126 giving two, and limits of zero and 200 behaving like no limit. They should cover both cases at address 65530 and the empty range. On the contract side, a message without the new field should round-trip without gaining it, a message with it should keep the value, and two settings differing only in the limit should be unequal.

@@ -20,6 +20,11 @@
         public static readonly TimeSpan DefaultTimeToLive = TimeSpan.FromSeconds(60);
 
         /// <summary>
+        /// Most registers the Modbus protocol allows in one read request
+        /// </summary>
+        public const ushort ProtocolMaxRegistersPerRequest = 125;
+
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         [JsonConstructor]
@@ -27,7 +32,8 @@
             ushort address,
             ushort length,
             TimeSpan? readTime,
-            TimeSpan? expiryTime)
+            TimeSpan? expiryTime,
+            ushort? maxRegistersPerRequest = null)
         {
             Address = address;
             Length = length;
@@ -35,6 +41,7 @@
             // Zero is kept as given.
             ReadPeriod = readTime ?? DefaultReadPeriod;
             TimeToLive = expiryTime ?? DefaultTimeToLive;
+            MaxRegistersPerRequest = maxRegistersPerRequest;
         }
 
         /// <summary>
@@ -62,6 +69,47 @@
         public TimeSpan TimeToLive { get; set; }
 
         /// <summary>
+        ///     Most registers the device accepts in one read request, or null if not specified.
+        ///     Zero and values above <see cref="ProtocolMaxRegistersPerRequest"/> are kept as given,
+        ///     but the protocol maximum is used in their place.
+        /// </summary>
+        [JsonProperty("maxRegistersPerRequest", NullValueHandling = NullValueHandling.Ignore)]
+        public ushort? MaxRegistersPerRequest { get; set; }
+
+        /// <summary>
+        /// Splits the configured range into read requests that the device accepts, in address order.
+        /// The key is the address of the first register, the value is the number of registers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range goes past the last register address
+        /// </exception>
+        public IReadOnlyList<KeyValuePair<ushort, ushort>> GetReadRequests()
+        {
+            // Computed as int, because the sum may not fit in a ushort.
+            int end = Address + Length;
+            if (end > ushort.MaxValue + 1)
+            {
+                throw new InvalidOperationException(
+                    $"Registers {Address} to {end - 1} go past the last register address {ushort.MaxValue}.");
+            }
+
+            int limit = MaxRegistersPerRequest ?? 0;
+            if (limit == 0 || limit > ProtocolMaxRegistersPerRequest)
+            {
+                limit = ProtocolMaxRegistersPerRequest;
+            }
+
+            var requests = new List<KeyValuePair<ushort, ushort>>();
+            for (int start = Address; start < end; start += limit)
+            {
+                int count = Math.Min(limit, end - start);
+                requests.Add(new KeyValuePair<ushort, ushort>((ushort)start, (ushort)count));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Null or any object that is not this type gives false, because the cast yields null.
         /// </summary>
         public override bool Equals(object obj)
@@ -77,7 +125,8 @@
                    EqualityComparer<ushort>.Default.Equals(Address, other.Address) &&
                    EqualityComparer<ushort>.Default.Equals(Length, other.Length) &&
                    EqualityComparer<TimeSpan>.Default.Equals(ReadPeriod, other.ReadPeriod) &&
-                   EqualityComparer<TimeSpan>.Default.Equals(TimeToLive, other.TimeToLive);
+                   EqualityComparer<TimeSpan>.Default.Equals(TimeToLive, other.TimeToLive) &&
+                   EqualityComparer<ushort?>.Default.Equals(MaxRegistersPerRequest, other.MaxRegistersPerRequest);
         }
 
         /// <summary>
@@ -93,6 +142,7 @@
             hashCode = hashCode * -1521123495 + EqualityComparer<ushort>.Default.GetHashCode(Length);
             hashCode = hashCode * -1521123495 + EqualityComparer<TimeSpan>.Default.GetHashCode(ReadPeriod);
             hashCode = hashCode * -1521123495 + EqualityComparer<TimeSpan>.Default.GetHashCode(TimeToLive);
+            hashCode = hashCode * -1521123495 + EqualityComparer<ushort?>.Default.GetHashCode(MaxRegistersPerRequest);
             return hashCode;
         }
     }
